The SVAT_07 validator gives poor feedback when the uploaded schedule is not the table it expects. If no table is passed, it fails with a bare null-reference error from inside the constructor. If the table lacks one or more SVAT_07 columns, construction still succeeds, even though every column rule and the sheet-number serial column are keyed by column name. The mismatch only shows up later, if it shows up at all. Construction should fail at once with a clear message that names the SVAT_07 schedule and lists every missing column. Then someone correcting the upload can see the cause without a debugger.

Today the constructor does very little checking. It builds the eleven rules from the SVAT_07 column-name constants and stores the incoming DataTable. It then calls dataTable.Clone() and sets the sheet-number constant as the serial column name. The comment above Clone even admits that a null table throws there. What it throws is a NullReferenceException, which says nothing about which schedule failed or why. Nothing checks that the incoming table has the columns the rules name.

That second gap matters more. Each rule is tied to a column by its name constant, and _serialNoColumnName tells the base class which column identifies a row. If the sheet-number column, or any of the value columns, is missing or headed differently in the uploaded file, this class still builds. What happens next is up to ScheduleValidateBase. It probably either fails with an unrelated lookup error or reports row-level problems that hide the real cause, which is a wrong file layout. The caller creates the validator with new SVAT_07Validate(data) and then hands it on. The earliest place to catch a layout problem with full SVAT_07 context is this constructor.

I want two checks at the top of the constructor, before any rule or copy is built. First, a null table raises ArgumentNullException for "dataTable", with a message saying SVAT_07 schedule data was not supplied. Second, the table's columns are checked against the SVAT_07 column names. If any are absent, an ArgumentException lists all of them at once. Listing every missing column, not stopping at the first, spares the user a fix-one-retry-one loop when a whole header row is off.

For the list of names, I could pull them back out of the ValidationRuleDto objects that GetValidationRules02 returns. But I would have to guess at that type's members, and that is not safe. Instead I keep a private static array of the same eleven constants, in the same order as the rules list. The duplication is visible and small. A comment next to the array says it must follow the rules list, so that anyone adding a column touches both. DataColumnCollection.Contains does the lookup, and List<string> is already imported. string.Join over ToArray() builds the message without needing System.Linq. The only new import is System, for the two exception types.

Some cases deserve care. A table with all eleven columns plus extra ones passes, because only missing names are reported. An empty table with the right columns also passes, since row content remains the base class's job. The message includes the table's TableName and its column count. That helps tell "wrong sheet entirely" apart from "one renamed header". The Clone comment has to lose its remark about a null table throwing there, because that can no longer happen at Clone. The summary on DoSpecialValidate says SVAT_07 adds no check beyond the column rules. That becomes misleading, so it should mention the layout check made at construction.

Here are two examples. Passing null today gives a NullReferenceException at the Clone call. After the change, it gives an ArgumentNullException whose ParamName is "dataTable" and whose message names SVAT_07. Now take a table with every column except the one named by NetValueColName. Today it constructs normally. After the change, it throws an ArgumentException whose message begins "SVAT_07 schedule is missing the column(s): " followed by that constant's value. A table with all eleven columns behaves exactly as it does today.

This is a deliberate change for callers that pass a badly shaped table: they now get an exception from the constructor. Correctly shaped tables, which is what FileValidationBase is meant to pass, see no difference. The rules, the copy and the serial column are set exactly as before.

A test should pin down four things. Null raises ArgumentNullException with ParamName "dataTable". A table missing two of the columns produces one exception whose message names both. A table with all eleven columns, plus an extra one, constructs without error. A test should also check that the static name list and GetValidationRules02 cover the same number of columns, so the two cannot quietly drift apart.

@@ -3,6 +3,7 @@
  * clone of its column layout and the sheet-number column as the serial column. The base class does
  * the validating.
  */
+using System;
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Framework.BusinessEntity.Common.FileValidator;
 using System.Data;
@@ -15,12 +16,20 @@
     {
         public SVAT_07Validate(DataTable dataTable)
         {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable", "SVAT_07 schedule data was not supplied; a DataTable with the SVAT_07 columns is required.");
+            }
+
+            // Every rule and the serial column are keyed by name, so a wrong layout is reported
+            // here with all missing columns listed.
+            EnsureRequiredColumns(dataTable);
+
             this.ScheduleBasicRule = GetValidationRules02();
 
             this._dataTableSource = dataTable;
 
-            // Clone copies columns only, so the copy starts with no rows; a null table throws
-            // here.
+            // Clone copies columns only, so the copy starts with no rows.
             this._dataTableCopy = dataTable.Clone();
 
             this._serialNoColumnName = Constants.SVAT_07ColumnName.SheetNumberColName;
@@ -72,9 +81,46 @@
 			};
         }
 
+        // Must list the same columns as GetValidationRules02, in the same order.
+        private static readonly string[] RequiredColumnNames = new string[]
+        {
+            Constants.SVAT_07ColumnName.SheetNumberColName,
+            Constants.SVAT_07ColumnName.RIP_TIN_NoColName,
+            Constants.SVAT_07ColumnName.RIP_SVAT_NoColName,
+            Constants.SVAT_07ColumnName.CreditVoucherNoColName,
+            Constants.SVAT_07ColumnName.NoInvoiceColName,
+            Constants.SVAT_07ColumnName.NormalNFEColName,
+            Constants.SVAT_07ColumnName.ValueasperInvoicesColName,
+            Constants.SVAT_07ColumnName.CreditNoteValueColName,
+            Constants.SVAT_07ColumnName.DebitNoteValueColName,
+            Constants.SVAT_07ColumnName.NetValueColName,
+            Constants.SVAT_07ColumnName.SVATforNetSuppliesColName
+        };
+
+        private static void EnsureRequiredColumns(DataTable dataTable)
+        {
+            List<string> missingColumns = new List<string>();
+
+            foreach (string columnName in RequiredColumnNames)
+            {
+                if (!dataTable.Columns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new ArgumentException(
+                    "SVAT_07 schedule is missing the column(s): " + string.Join(", ", missingColumns.ToArray())
+                    + ". Table '" + dataTable.TableName + "' has " + dataTable.Columns.Count + " column(s).",
+                    "dataTable");
+            }
+        }
+
         /// <summary>
-        /// Returns at once: SVAT_07 adds no check beyond the column rules, and SaveSchedule below
-        /// is empty as well.
+        /// Returns at once: SVAT_07 adds no check beyond the column rules and the column layout
+        /// check made in the constructor, and SaveSchedule below is empty as well.
         /// </summary>
         protected override void DoSpecialValidate()
         {
